The first-run tutorial section is flat ground and nothing else. Its second hint says "Keep going!" while the player crosses it, but there is nothing on it to teach a new player how trees, water, coins or traffic behave. Then the first generated lanes arrive with all of them at once.

Lay a short fixed course on the section's tiles past the start area. It should use the same trees, water gaps, coins and cars as the real lanes, so what the player learns carries over. The second hint should say what to do on that course.

Today the scene builds three sections. StartSection and ChristmasSection each get a ground tile of length 2 from x −1.5, so they end at x 0.5. TutorialSection gets one of length 8 from the same x0, so it reaches x 6.5. Ground adds only the tile and the two side limits at z 5.2 and −6.8. The tutorial section therefore holds exactly three objects: Ground, LimitLeft and LimitRight. The comment above calls it "the first-run tutorial's six tiles". Subtracting the two units it shares with the start area leaves six units, from 0.5 to 6.5. Lanes are one unit long in x and probably sit on whole x values, so those are the tiles at x 1 through 6.

The tutorial canvases say "Swipe to hop" at the start and "Keep going!" while crossing the section. The second message has nothing to react to. A new player walks six empty tiles and then meets forests, water and roads from the generator with no preparation. That is the gap I want to close: give those six tiles a scripted course, one hazard or reward per tile.

The course should be built from the same pieces the generated lanes use. If the tutorial teaches a gap in the trees, it has to be the same gap the forests leave. The forest prefab places trees at z −4.8, −2.8, 1.2 and 3.2, each 0.8 deep. That leaves the strip from −2.4 to 0.8 open. The water prefab has two DieInWater triggers, one from −8.8 to −1.8 and one from 0.7 to 6.7, leaving a dry strip from −1.8 to 0.7. Both strips contain z 0. So a straight line at z 0 crosses either tile safely, and I can put the tutorial's coins on that line to reward the safe path.

Copying the tree and water lines into a second place would let the tutorial and the lanes drift apart the first time someone moves a tree. Instead I pull both layouts into small helpers that take a parent and an x. The forest and water prefabs call them with x 0 and the course calls them with x 1 and x 3. For the prefabs nothing changes: the forest still gets trees at (0, 0.5, −4.8) and the rest, with the same sizes and colour list, and the water lane still gets its two triggers at −5.3 and 3.7. The comments above both prefabs stay true.

The coin is the same kind of case. The coin prefab is made by Prefab and then finished by three lines that set removeAfterTouches to 1, deathEffect to the CoinEffect transform and soundHit to the CoinPickup clip. A tutorial coin has to behave the same way: it disappears after one touch, plays the same effect and sound, and sends ChangeScore with parameter 1 to the GameController tag.

I pull those three settings into one helper that takes the block and the effect and returns the block. The prefab line then reads as one call. The tutorial coins are made with Block under the section, with the prefab's 0.5 box and the same touch function and target, and are passed through the same helper.

For the tutorial coins I considered instantiating the coin prefab with Object.Instantiate instead of rebuilding it. I prefer to build them with Block for three reasons. It matches how every other section object in this file is made. It keeps them as plain children of the inactive section, so they show and hide with it. And it does not depend on how the engine keeps its prefab objects, which this file never relies on elsewhere.

The road tile is the least certain part. Cars only move through RALane, so a static car on a tile would teach the wrong thing, and a deadly one is unfair. I give the tile its own RALane with the road's Car as its only moving object. movingObjectsNumber is (1, 1) and moveSpeed is (1, 1), the lowest ends of the road lane's (1, 3) and (1, 2.5). The tile also gets the same solid 1×0.1×16 box the lane prefab has. RALane probably spawns its cars relative to its own object and removes the object in the death fog. That suits a tile the player leaves behind, but I still have to check that it behaves on a scene child the same way as on a generated lane.

The car passed in is roadLane.movingObjects[0], the existing Car prefab, so no new prefab is made. The sixth tile at x 6 stays open, so the player probably lands on flat ground before the generated lanes begin.

Ordering matters. The tutorial section is created near the top, but the coin effect and the car exist only in the prefab block. The course therefore has to be laid out after the road lane is built, not next to the section's Ground call. I leave the Ground call where it is and add a comment there pointing forward, so nobody looks for the course in the wrong place.

The section is created inactive, so everything under it stays hidden until the controller activates the section. Its existing side limits run the full eight units. The course needs no limits of its own, and the trees at −4.8 and 3.2 lie well inside them.

Take the tutorial section as a worked example. Under the present lines it has three children. Under the new lines it has twelve:
- the same ground and limits;
- four trees at x 1;
- a coin at (2, 0.5, 0);
- two water triggers at x 3, centred at z −5.3 and 3.7;
- a coin at (4, 0.5, 0);
- a Road at (5, 0, 0) carrying a RALane with one car.

The forest prefab, for comparison, still has its box, its two limits and four trees at x 0 with identical positions, sizes and colours.

The second tutorial hint changes from "Keep going!" to a line that names what the course asks: use the gaps and collect the coins. That text is the only change a player reads. The file header also needs to say the tutorial section now carries a course.

A test should check the following:
- The tutorial section's children: trees only at x 1, coins at x 2 and 4 on z 0, water only at x 3, and one RALane at x 5.
- Every tutorial coin's RABlock has removeAfterTouches 1, the CoinEffect death effect, and a ChangeScore touch function aimed at GameController.
- The forest and water prefabs keep exactly their present block positions.
- The tutorial road spawns a single car at the slow speed once the section is activated.

@@ -1,5 +1,6 @@
 // CS_Game: the run. The game controller and its helpers, the camera rig with the swipe, death fog and
-// flying object, the start and tutorial sections, lane, obstacle, coin, effect and character prefabs,
+// flying object, the start section, the tutorial section with its first-run course of trees, coins,
+// water and a road, lane, obstacle, coin, effect and character prefabs,
 // and the canvases (tap to play, game, pause, game over with banners, tutorials, gift, congratulations).
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,16 @@
 			GameObject snow = Inactive(Obj("Snow", new Vector3(4f, 6f, 0f), orbit.transform, typeof(ParticleSystem)));
 			GameObject flying = Inactive(Obj("FlyingObject", new Vector3(-17.11f, 2.62f, -10.28f), orbit.transform, typeof(RAFlyingObject), typeof(MeshRenderer)));
 
-			// Sections: the start area, the first-run tutorial's six tiles, the Christmas start.
+			// Sections: the start area, the first-run tutorial's six tiles past it (x 1 to 6), the
+			// Christmas start.
 			GameObject start = Obj("StartSection");
 			// The start and Christmas grounds share x0 −1.5 and length 2, so their tiles are
 			// centred at x −0.5; the tutorial's length 8 centres its tile at x 2.5.
 			Ground("Ground", start.transform, -1.5f, 2);
 			GameObject tutorial = Inactive(Obj("TutorialSection"));
 			Ground("Ground", tutorial.transform, -1.5f, 8);
+			// The tutorial's course needs the coin effect and the road's car, so it is laid on
+			// these tiles further down, once the lane prefabs exist.
 			GameObject christmas = Inactive(Obj("ChristmasSection"));
 			Ground("Ground", christmas.transform, -1.5f, 2);
 
@@ -175,7 +179,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				GameObject t = Inactive(Canvas("TutorialCanvas" + i).gameObject);
-				Text("TutorialText", t.transform, i == 0 ? "Swipe to hop" : "Keep going!");
+				Text("TutorialText", t.transform, i == 0 ? "Swipe to hop" : "Hop through the gaps and grab the coins");
 				tutorialCanvas.Add(t.transform);
 			}
 
@@ -219,11 +223,9 @@
 			GameObject coinEffect = Effect("CoinEffect", 1f);
 			// Its touch function targets the GameController tag rather than Player and sends
 			// ChangeScore with parameter 1.
-			GameObject coin = Prefab("Coin", new Vector3(0.5f, 0.5f, 0.5f), "ChangeScore", 1f, "GameController");
-			coin.GetComponent<RABlock>().removeAfterTouches = 1;
-			// The death effect is CoinEffect, whose RARemoveAfter gets a removeAfter of 1.
-			coin.GetComponent<RABlock>().deathEffect = coinEffect.transform;
-			coin.GetComponent<RABlock>().soundHit = Clip("CoinPickup");
+			// The death effect is CoinEffect, whose RARemoveAfter gets a removeAfter of 1; the
+			// tutorial's coins are finished the same way.
+			GameObject coin = Coin(Prefab("Coin", new Vector3(0.5f, 0.5f, 0.5f), "ChangeScore", 1f, "GameController"), coinEffect.transform);
 
 			GameObject road = LanePrefab("RoadLane");
 			RALane roadLane = road.GetComponent<RALane>();
@@ -237,13 +239,14 @@
 			GameObject forest = LanePrefab("ForestLane");
 			// Trees stand at four z positions inside the limits at 5.2 and −6.8; each is 0.8 deep,
 			// so between the trees at −2.8 and 1.2 the strip from −2.4 to 0.8 stays open.
-			foreach (float z in new[] { -4.8f, -2.8f, 1.2f, 3.2f })
-				Block("Tree", forest.transform, new Vector3(0f, 0.5f, z), new Vector3(0.8f, 1f, 0.8f), "CancelMove", 0f).AddComponent<RARandomizeColor>().colorList = new[] { new Color(0.1f, 0.5f, 0.2f), new Color(0.2f, 0.6f, 0.3f) };
+			Trees(forest.transform, 0f);
 			GameObject water = LanePrefab("WaterLane");
 			// The first water trigger spans z −8.8 to −1.8 and the second 0.7 to 6.7, leaving a
 			// dry strip from −1.8 to 0.7 across the lane.
-			Block("Water", water.transform, new Vector3(0f, 0f, -5.3f), new Vector3(1f, 0.2f, 7f), "DieInWater", 1f);
-			Block("Water", water.transform, new Vector3(0f, 0f, 3.7f), new Vector3(1f, 0.2f, 6f), "DieInWater", 1f);
+			Water(water.transform, 0f);
+			// The tutorial's course reuses these trees and water, the coin's finish and the road's
+			// car, so the first run teaches the same gaps the generated lanes leave.
+			TutorialCourse(tutorial.transform, coinEffect.transform, roadLane.movingObjects[0]);
 
 			// One prefab per character, named as the database names them: any may be chosen in the
 			// menu or tried for one life from the banner.
@@ -470,6 +473,55 @@
 			Block("LimitRight", parent, new Vector3(x0 + length / 2f, 0.5f, -6.8f), new Vector3(length, 1f, 1f), "CancelMove", 0f);
 		}
 
+		// The first-run course on the tutorial section's six tiles past the start area, one hazard
+		// or reward per tile: trees at x 1, a coin at x 2, water at x 3, a coin at x 4, a road with
+		// one slow car at x 5 and an open tile at x 6. Everything is a child of the section, which
+		// starts inactive, so the course shows and hides with it; the section's own limits bound it.
+		static void TutorialCourse(Transform section, Transform coinEffect, Transform car)
+		{
+			// The forest's trees, so the open strip from −2.4 to 0.8 is the one real forests leave.
+			Trees(section, 1f);
+			// The coins sit on z 0, which lies inside both the forest's gap and the water's dry
+			// strip, so the straight path through the course collects them.
+			Coin(Block("Coin", section, new Vector3(2f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0.5f), "ChangeScore", 1f, "GameController"), coinEffect);
+			Water(section, 3f);
+			Coin(Block("Coin", section, new Vector3(4f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0.5f), "ChangeScore", 1f, "GameController"), coinEffect);
+			// A road tile with the lane prefab's solid box and a single car at the road lane's
+			// lowest count and speed.
+			GameObject road = Obj("Road", new Vector3(5f, 0f, 0f), section, typeof(MeshRenderer));
+			Box(road, new Vector3(1f, 0.1f, 16f));
+			RALane ra = road.AddComponent<RALane>();
+			ra.movingObjects = new[] { car };
+			ra.movingObjectsNumber = new Vector2(1f, 1f);
+			ra.moveSpeed = new Vector2(1f, 1f);
+		}
+
+		// The forest's four trees across a tile at x; each is 0.8 deep, so between the trees at
+		// −2.8 and 1.2 the strip from −2.4 to 0.8 stays open.
+		static void Trees(Transform parent, float x)
+		{
+			foreach (float z in new[] { -4.8f, -2.8f, 1.2f, 3.2f })
+				Block("Tree", parent, new Vector3(x, 0.5f, z), new Vector3(0.8f, 1f, 0.8f), "CancelMove", 0f).AddComponent<RARandomizeColor>().colorList = new[] { new Color(0.1f, 0.5f, 0.2f), new Color(0.2f, 0.6f, 0.3f) };
+		}
+
+		// The water's two triggers across a tile at x, leaving the dry strip from −1.8 to 0.7.
+		static void Water(Transform parent, float x)
+		{
+			Block("Water", parent, new Vector3(x, 0f, -5.3f), new Vector3(1f, 0.2f, 7f), "DieInWater", 1f);
+			Block("Water", parent, new Vector3(x, 0f, 3.7f), new Vector3(1f, 0.2f, 6f), "DieInWater", 1f);
+		}
+
+		// Finishes a coin block: gone after one touch, with the given death effect and the pickup
+		// sound.
+		static GameObject Coin(GameObject c, Transform effect)
+		{
+			RABlock block = c.GetComponent<RABlock>();
+			block.removeAfterTouches = 1;
+			block.deathEffect = effect;
+			block.soundHit = Clip("CoinPickup");
+			return c;
+		}
+
 		// A lane one tile wide, with limits at both sides that no ability passes. Its RALane removes
 		// it in the death fog; only roads get moving objects.
 		static GameObject LanePrefab(string name)
